Undo and redo of an instance move should work even when the action was never finished. Today, calling Redo on such an action sends every kept instance to the zero position with a default orientation, although CanRedo says a redo is possible. That silently wrecks a module's layout.

Undoing an unfinished move should remember where the instances stood, so that a following redo returns them there. While no end state is known, CanRedo should be false, and Redo should return false, raise no events and change nothing. Recorded transforms should also belong to their instance instead of being matched by index across separate arrays. Finished moves must behave as they do now.

The action keeps its state in five parallel containers: the collection of situated instances, and four arrays for start positions, start orientations, end positions and end orientations. Entry i of the collection belongs to slot i of each array. MoveInit sizes all four arrays at once, but fills only the two start arrays. The end arrays are filled by FinishAction and by nothing else.

That is where the trouble comes from. From construction onwards the end arrays exist at their full length and hold default values. Nothing in the object says whether those values were measured or are just what a new array contains. Redo cannot tell the difference, so it writes whatever is in the slots, and CanRedo is a constant true, so it cannot warn anyone either. The comment on Redo even admits that the arrays hold only default values until FinishAction has run.

Take one placeable that stands at (5, 5, 0) when the action is built and is then moved to (8, 5, 0), with FinishAction never called. Under the present lines Undo writes (5, 5, 0), which is right. Redo then reads the end position for index 0, which is still the default Vector3, and writes (0, 0, 0) through PositionNoSnap, along with a default orientation. The instance lands at the zero position and Redo returns true as if all were well.

Under the new lines the same Undo first stores (8, 5, 0) as the end position, together with the orientation of that moment, and then writes (5, 5, 0). Redo writes (8, 5, 0), which is where the user left the object. When FinishAction has been called in the normal way, the end values are already stored, Undo skips the extra step, and both directions write the same values as before.

The simplest answer would be to refuse: let Redo return false whenever FinishAction has not run. I don't find that good enough after an Undo. At that moment the instances are still standing in their end state, so the information Redo needs is available, and throwing it away would lose the user's move for good. Capturing it there costs one pass over the instances and makes the pair of operations a true round trip.

Redo before either FinishAction or Undo is a different case. There is no end state and no undone step to repeat, so doing nothing is the only honest result. I have it return false before OnRedoStarting is raised, because a starting event announces a step that can happen, and this one cannot. CanRedo reports the same condition, so a caller that asks first gets an answer that agrees with what Redo would do.

The CanRedo change is the one callers could notice. An undo manager probably asks CanRedo only after an undo, and by then the end state is always stored, so it still reads true. If some code asks when an action is first queued, without finishing it, it will now get false; that is worth checking, though the true it gets today is wrong.

Order matters inside Undo. The capture has to come after the cancel check, so that an Undo refused by a handler leaves the action exactly as it was, with CanRedo still false if it was false before. It also has to finish for all instances before the first one is written back. If storing and restoring were interleaved, a collection that held the same instance twice would record the already restored position as the end for the second entry, and Redo would then finish on the wrong place.

For the capture I reuse FinishAction rather than writing a second routine. It already does precisely what is needed: it reads every instance, keeps the values, and goes on past the first change so that no entry is left out. Undo has no use for its boolean result. A caller that finishes the action later still can, and the new reading replaces the earlier one, just as a second FinishAction call overwrites the end arrays today.

A single flag on the action is what actually closes the hole, and it could be set beside the four arrays. I still prefer to fold the arrays into one small private record per instance. The rule that the containers must stay in the same order is held up only by a comment, and every loop has to repeat the indexing and the cast back to INWN2SituatedInstance. With a record, the instance, its start and its end travel together, and the cast happens once, when the record is made. The loops then say what they mean: store the end, apply the start, apply the end.

The details of reading and writing must survive that move. Start and end values are still built from the X, Y, Z and W components, so they stay separate from the instance's own Position and Orientation. Positions still go back through PositionNoSnap and orientations through Orientation, in that order. The test for movement still uses the same inequality operators on position and orientation, so FinishAction answers true and false for the same inputs as today.

An action without any situated instance also needs a defined answer. The list is empty, so the loops do nothing, as the empty arrays do now. FinishAction returns false because nothing differs, yet it marks the end as stored, so CanRedo is true and Redo still raises its events and returns true. For an unfinished empty action, the first Undo sets the same mark. I keep the flag on the action rather than deriving it from the records precisely because an empty list could not answer the question.

Some comments have to follow. The file header speaks of start and end arrays written back by index, the MoveInit summary speaks of sizing arrays, and the Redo summary describes the very default values that are going away. Dispose has one list to let go of instead of a collection and four arrays, and it still changes no instance. The list also needs System.Collections.Generic as an import.

Tests should pin down the unfinished round trip first: build, move from (5, 5, 0) to (8, 5, 0), Undo, Redo, and expect (8, 5, 0) with the moved orientation. Next comes Redo on a fresh action, expecting false, no OnRedoStarting or OnRedo, and an untouched instance, with CanRedo false. A cancelled Undo on an unfinished action should leave CanRedo false. Finally, a finished action with three instances of which one is rotated should return true from FinishAction, and Undo and Redo should restore all three to their stored transforms.

@@ -2,11 +2,13 @@
  * Records where a set of situated instances stood before and after a move so the move can be
  * undone and redone. Either constructor keeps only the INWN2SituatedInstance objects and stores
  * their current position and orientation as start values. FinishAction must then be called once
- * the move is over: it stores the end values and reports whether anything changed. Undo and Redo
- * write the start or end arrays back to the kept instances by index, raising a cancelable starting
- * event first and a completion event after. Dispose only drops the held references.
+ * the move is over: it stores the end values and reports whether anything changed. If Undo comes
+ * before that, it stores the end values itself. Undo and Redo write the start or end values back to
+ * the kept instances, raising a cancelable starting event first and a completion event after.
+ * Dispose only drops the held references.
  */
 using System;
+using System.Collections.Generic;
 using OEIShared.Actions;
 using NWN2Toolset.NWN2.Data.Instances;
 using NWN2Toolset.NWN2.Data.TypedCollections;
@@ -52,24 +54,65 @@
         /// </summary>
         public void Dispose()
         {
-            this.m_cCollection = null;
-            this.m_av3StartPositions = null;
-            this.m_acrqStartOrientations = null;
-            this.m_av3EndPositions = null;
-            this.m_acrqEndOrientations = null;
+            this.m_cMoves = null;
         }
 
         #endregion
 
         /// <summary>
-        /// Entry i of this collection matches index i in all four transform arrays, so the arrays
-        /// and this collection must stay in the same order.
-        /// </summary>
-        private NWN2InstanceCollection m_cCollection = new NWN2InstanceCollection();
-
-        /// <summary>
-        /// Appends to m_cCollection, then sizes every array to the filtered count. With no situated
-        /// instances the arrays are empty and the later loops do nothing.
+        /// One situated instance with its transform from before the move and, once StoreEnd has run,
+        /// its transform from after the move.
+        /// </summary>
+        private class InstanceMove
+        {
+            private readonly INWN2SituatedInstance m_cSituated;
+
+            private readonly Vector3 m_v3StartPosition;
+            private readonly RHQuaternion m_crqStartOrientation;
+
+            private Vector3 m_v3EndPosition;
+            private RHQuaternion m_crqEndOrientation;
+
+            public InstanceMove(INWN2SituatedInstance cSituated)
+            {
+                this.m_cSituated = cSituated;
+
+                // New values are built from the components, so the stored values are separate
+                // from the instance's own Position and Orientation objects.
+                this.m_v3StartPosition = new Vector3(cSituated.Position.X, cSituated.Position.Y, cSituated.Position.Z);
+                this.m_crqStartOrientation = new RHQuaternion(cSituated.Orientation.X, cSituated.Orientation.Y, cSituated.Orientation.Z, cSituated.Orientation.W);
+            }
+
+            /// <summary>
+            /// Stores the current transform as the end and returns true if it differs from the start.
+            /// </summary>
+            public bool StoreEnd()
+            {
+                this.m_v3EndPosition = new Vector3(this.m_cSituated.Position.X, this.m_cSituated.Position.Y, this.m_cSituated.Position.Z);
+                this.m_crqEndOrientation = new RHQuaternion(this.m_cSituated.Orientation.X, this.m_cSituated.Orientation.Y, this.m_cSituated.Orientation.Z, this.m_cSituated.Orientation.W);
+
+                return this.m_v3EndPosition != this.m_v3StartPosition || this.m_crqEndOrientation != this.m_crqStartOrientation;
+            }
+
+            // Positions are written through PositionNoSnap rather than Position.
+            public void ApplyStart()
+            {
+                this.m_cSituated.PositionNoSnap = this.m_v3StartPosition;
+                this.m_cSituated.Orientation = this.m_crqStartOrientation;
+            }
+
+            public void ApplyEnd()
+            {
+                this.m_cSituated.PositionNoSnap = this.m_v3EndPosition;
+                this.m_cSituated.Orientation = this.m_crqEndOrientation;
+            }
+        }
+
+        private List<InstanceMove> m_cMoves = new List<InstanceMove>();
+
+        /// <summary>
+        /// Adds one entry with its start transform per situated instance. With no situated
+        /// instances the list is empty and the later loops do nothing.
         /// </summary>
         private void MoveInit(NWN2InstanceCollection cCollection)
         {
@@ -77,24 +120,8 @@
             {
                 if (cInstance is INWN2SituatedInstance)
                 {
-                    this.m_cCollection.Add(cInstance);
+                    this.m_cMoves.Add(new InstanceMove(cInstance as INWN2SituatedInstance));
                 }
-            }
-
-            this.m_av3StartPositions = new Vector3[this.m_cCollection.Count];
-            this.m_acrqStartOrientations = new RHQuaternion[this.m_cCollection.Count];
-
-            this.m_av3EndPositions = new Vector3[this.m_cCollection.Count];
-            this.m_acrqEndOrientations = new RHQuaternion[this.m_cCollection.Count];
-
-            for (int i = 0; i < this.m_cCollection.Count; i++)
-            {
-                INWN2SituatedInstance cSituated = this.m_cCollection[i] as INWN2SituatedInstance;
-            
-                // New values are built from the components, so the stored start values are
-                // separate from the instance's own Position and Orientation objects.
-                this.m_av3StartPositions[i] = new Vector3(cSituated.Position.X, cSituated.Position.Y, cSituated.Position.Z);
-                this.m_acrqStartOrientations[i] = new RHQuaternion(cSituated.Orientation.X, cSituated.Orientation.Y, cSituated.Orientation.Z, cSituated.Orientation.W);
             }
         }
 
@@ -108,35 +135,32 @@
         {
             bool bMovementMade = false;
 
-            for (int i = 0; i < this.m_cCollection.Count; i++)
-            {
-                INWN2SituatedInstance cSituated = this.m_cCollection[i] as INWN2SituatedInstance;
-
-                this.m_av3EndPositions[i] = new Vector3(cSituated.Position.X, cSituated.Position.Y, cSituated.Position.Z);
-                // The loop does not stop at the first change, because every end slot must be
-                // filled for Redo.
-                if (this.m_av3EndPositions[i] != this.m_av3StartPositions[i]) bMovementMade = true;
-
-                this.m_acrqEndOrientations[i] = new RHQuaternion(cSituated.Orientation.X, cSituated.Orientation.Y, cSituated.Orientation.Z, cSituated.Orientation.W);
-                if (this.m_acrqEndOrientations[i] != this.m_acrqStartOrientations[i]) bMovementMade = true;
-            }
+            foreach (InstanceMove cMove in this.m_cMoves)
+            {
+                // The loop does not stop at the first change, because every end transform must be
+                // stored for Redo.
+                if (cMove.StoreEnd()) bMovementMade = true;
+            }
+
+            this.m_bEndStored = true;
 
             return bMovementMade;
         }
 
         #region IUndoRedoAction Members
 
-        private Vector3[] m_av3StartPositions;
-        private RHQuaternion[] m_acrqStartOrientations;
-
-        private Vector3[] m_av3EndPositions;
-        private RHQuaternion[] m_acrqEndOrientations;
+        /// <summary>
+        /// False until FinishAction has run, called either from outside or by the first Undo.
+        /// </summary>
+        private bool m_bEndStored = false;
 
         public bool CanUndo { get { return true; } }
 
         /// <summary>
         /// If an OnUndoStarting handler sets Cancel, this returns false before any instance is
-        /// touched. Otherwise it writes back the start transforms and raises OnUndo.
+        /// touched. Otherwise it writes back the start transforms and raises OnUndo. If FinishAction
+        /// has not run yet, the current transforms are stored as the end first, so that Redo can
+        /// return to them.
         /// </summary>
         public bool Undo()
         {
@@ -147,13 +171,12 @@
                 if (e.Cancel) return false;
             }
 
-            for (int i = 0; i < this.m_cCollection.Count; i++)
-            {
-                INWN2SituatedInstance cSituated = this.m_cCollection[i] as INWN2SituatedInstance;
-
-                // Positions are written through PositionNoSnap rather than Position.
-                cSituated.PositionNoSnap = this.m_av3StartPositions[i];
-                cSituated.Orientation = this.m_acrqStartOrientations[i];
+            // All end transforms are stored before the first instance is put back.
+            if (!this.m_bEndStored) this.FinishAction();
+
+            foreach (InstanceMove cMove in this.m_cMoves)
+            {
+                cMove.ApplyStart();
             }
 
             if (this.OnUndo != null) this.OnUndo(this, EventArgs.Empty);
@@ -161,14 +184,19 @@
             return true;
         }
 
-        public bool CanRedo { get { return true; } }
-
-        /// <summary>
-        /// Works like Undo but uses the end arrays, which hold only default values until
-        /// FinishAction has run.
+        /// <summary>
+        /// False as long as no end transforms are stored, because there is nothing to return to.
+        /// </summary>
+        public bool CanRedo { get { return this.m_bEndStored; } }
+
+        /// <summary>
+        /// Works like Undo but writes the end transforms. While none are stored it returns false,
+        /// raises no event and leaves every instance alone.
         /// </summary>
         public bool Redo()
         {
+            if (!this.CanRedo) return false;
+
             if (this.OnRedoStarting != null)
             {
                 CancelEventArgs e = new CancelEventArgs(false);
@@ -176,12 +204,9 @@
                 if (e.Cancel) return false;
             }
 
-            for (int i = 0; i < this.m_cCollection.Count; i++)
-            {
-                INWN2SituatedInstance cSituated = this.m_cCollection[i] as INWN2SituatedInstance;
-
-                cSituated.PositionNoSnap = this.m_av3EndPositions[i];
-                cSituated.Orientation = this.m_acrqEndOrientations[i];
+            foreach (InstanceMove cMove in this.m_cMoves)
+            {
+                cMove.ApplyEnd();
             }
 
             if (this.OnRedo != null) this.OnRedo(this, EventArgs.Empty);
